Everything the game controller does differently per boss type is spelled out again in every place that needs it: the walk-in, the HP bar, the start of play, matching a boss name to its type, the death check and hiding weak spots on a loss. Introducing a boss means finding each of those places, and a missed one fails silently, for example a stage whose intro never hands over control. Please make each boss type described once, in one place, with all its steps. Existing bosses, log texts and name-matching order must behave exactly as today.

The controller repeats one decision in many places. The walk-in in AnimateStartGame, the HP bar in AnimateHPBossBar, the start of play in StartGame and the IsBossDie getter each test bossType against ROBOTCHICK, ROBOTCOW, ROBOTSHEEP and SPECIAL in turn, then make the same call on a different boss controller. The boss setup at the end of SetbossType does the same with name fragments, and Lose names three of the controllers directly to hide their weak spots.

The cost appears when a boss type is added. None of these chains has a final else that complains, so a type missing from one of them falls through quietly. If it is missing from AnimateHPBossBar, the HP bar never starts, and since StartGame is the callback handed to that bar, the stage stays in its intro. If it is missing from IsBossDie, the getter answers false however low the boss's hp is. Both look like faults somewhere else.

What I want is one description per boss type that holds everything the controller needs from it. I use a small private class, BossStage, with the type, the name fragment, and the steps as delegates: set up the boss, walk it in, animate the HP bar, start it, ask whether it is dead, and hide its weak spot. The controller keeps a list of four of these, and each former chain becomes a lookup followed by one call.

The tidier-looking alternative is a common interface or base class on the boss controllers themselves, so that one reference could stand for the active boss. That spreads the work over four other classes whose inheritance I would have to check first, and the singleton access through Instance would still need a mapping from type to controller. Keeping the table here solves the problem where it arises and asks nothing new of the boss controllers.

I also consider one subclass of BossStage per boss. It gives the same guarantee that no step is forgotten, but each boss then needs a class full of overrides whose bodies are single calls. Delegates passed to a constructor say the same in far fewer lines. The drawback is that several arguments share the type System.Action, so two of them could be swapped; I order them as a stage runs, and the method name inside each lambda makes a swap easy to spot.

Every step is a required constructor argument, so adding a boss without its HP bar or death check does not compile. The one step allowed to be null is hideWeak. Lose today hides weak spots on the chick, cow and sheep controllers and does not touch BPrisonController, so the prison entry passes null and Lose skips it. I do not want to start calling something on the prison boss that it may not even offer.

The lambdas read Instance when they run, not when the table is built. That matters because the table is filled in Awake, and the boss controllers probably assign their own instances in their Awake methods, in an order I cannot rely on. Building the list touches none of them. It is filled before the static instance is assigned, so nobody can reach this object through Instance while the table is empty.

Awake is also the right moment because of the derived controllers. RobotChickGamePlayController and MoeyeGamePlayController both call base.Awake, while they have their own Start methods. If the table were filled in Start, a derived scene might never get it, and IsBossDie would then report false for a defeated boss. RobotChickGamePlayController also has its own StartGame, but the one here is not virtual, so the lambda binds to this class's method just as the direct reference does now.

The lookup goes by the value of bossType at the moment of the call. Remembering the BossStage chosen in SetbossType would save the search, but bossType is a public field with a default of ROBOTCHICK, so it can be set from the inspector or by other code without passing through SetbossType. A remembered entry would then disagree with the field, whereas the present chains always follow it.

For name matching, order is part of the behaviour, which is why I use a list and not a dictionary. Take a boss named "RobotCow". Today the lowered name fails the test for "chick", passes the one for "cow", bossType becomes ROBOTCOW and BCowController receives the data. With the table, the loop skips the chick entry, matches the cow entry, sets the same type, calls the same setup and stops. A name such as "ChickCow" goes to the chick in both cases, because chick comes first and the loop breaks on the first match.

A name that matches nothing, say "RobotDuck", leaves bossType as it was and sets up no boss, both now and with the table. Whether that ought to be an error is a fair question, but it is a different one, and I leave the behaviour alone. Likewise a bossType with no entry still makes the walk-in, the HP bar and the boss start do nothing, and IsBossDie still returns false. The setup messages also keep their exact texts, including the absence of one for the cow.

The death check gives the same answers. With bossType SPECIAL and the prison boss at hp 0, the present getter walks three failed comparisons and returns true from the fourth; with hp 1 it returns false. The new getter finds the prison entry and evaluates the same comparison against zero. Keeping that comparison inside the lambda also means the table never has to name the numeric type of hp or maxHp.

IsBossDie is a property other scripts may well poll every frame, so the lookup should stay cheap. I write it as an indexed loop over four entries comparing enum values, which creates no garbage on older Mono runtimes, where a foreach over a list or an enum-keyed dictionary can allocate. The loops in Lose and SetbossType run once per event, so there I prefer the plainer foreach.

A test should pin down a few things. For each of the four types, the intro should reach StartGame and IsBossDie should flip exactly when hp reaches zero. Names should resolve in the order chick, cow, sheep, prison, with an unmatched name leaving bossType unchanged. A loss that finds the hire screen unavailable should hide the weak spots of the chick, cow and sheep and leave the prison boss alone. Setting bossType directly and then reading IsBossDie should consult the newly chosen controller.

@@ -6,6 +6,7 @@
  * SetNextCharacter and SetHireCharacter swap in another hero through a walk-in that ends in
  * NextCharacterCallback. A static instance set in Awake lets the other controllers reach this one,
  * and state, isPlaying, bossIndex and heroIndex are the shared progress they read.
+ * Whatever differs per boss type is described once, as a BossStage entry in bossStageList.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	private List<BossData> bossDataList = new List<BossData>();
 	private BossData currentBossData;
 	/// <summary>
+	/// One entry per boss type, filled in Awake. SetbossType tries the name keys in list order.
+	/// </summary>
+	private List<BossStage> bossStageList = new List<BossStage>();
+	/// <summary>
 	/// Index into bossDataList; NextStage increments it and wraps it to 0 after the last boss.
 	/// </summary>
 	private int bossIndex;
@@ -88,7 +93,80 @@
 	protected virtual void Awake ()
 	{
 		isPlaying = false;
+		SetupBossStageList();
 		instance = this;
+	}
+
+	/// <summary>
+	/// Describes every boss type. The lambdas read each controller's Instance only when they run, so
+	/// this does not depend on the order in which the Awake methods are called.
+	/// </summary>
+	private void SetupBossStageList ()
+	{
+		bossStageList.Add(new BossStage(
+			BossType.ROBOTCHICK,
+			"chick",
+			bossData => {
+				Debug.Log("SetbossType chick");
+				BChickController.Instance.SetupBoss(bossData);
+			},
+			() => BChickController.Instance.GoToTargetForStartGame(),
+			() => TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BChickController.Instance.maxHp, StartGame),
+			() => BChickController.Instance.SetupForStartGame(),
+			() => BChickController.Instance.hp <= 0,
+			() => BChickController.Instance.HideWeak()));
+
+		bossStageList.Add(new BossStage(
+			BossType.ROBOTCOW,
+			"cow",
+			bossData => BCowController.Instance.SetupBoss(bossData),
+			() => BCowController.Instance.GoToTargetForStartGame(),
+			() => TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BCowController.Instance.maxHp, StartGame),
+			() => BCowController.Instance.SetupForStartGame(),
+			() => BCowController.Instance.hp <= 0,
+			() => BCowController.Instance.HideWeak()));
+
+		bossStageList.Add(new BossStage(
+			BossType.ROBOTSHEEP,
+			"sheep",
+			bossData => {
+				Debug.Log("SetbossType sheep");
+				BSheepController.Instance.SetupBoss(bossData);
+			},
+			() => BSheepController.Instance.GoToTargetForStartGame(),
+			() => TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BSheepController.Instance.maxHp, StartGame),
+			() => BSheepController.Instance.SetupForStartGame(),
+			() => BSheepController.Instance.hp <= 0,
+			() => BSheepController.Instance.HideWeak()));
+
+		// Lose does not hide a weak spot on the prison boss, so the last step is null.
+		bossStageList.Add(new BossStage(
+			BossType.SPECIAL,
+			"prison",
+			bossData => {
+				Debug.Log("SetbossType SPECIAL");
+				BPrisonController.Instance.SetupBoss(bossData);
+			},
+			() => BPrisonController.Instance.GoToTargetForStartGame(),
+			() => TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BPrisonController.Instance.maxHp, StartGame),
+			() => BPrisonController.Instance.SetupForStartGame(),
+			() => BPrisonController.Instance.hp <= 0,
+			null));
+	}
+
+	/// <summary>
+	/// Returns the entry for the given type, or null when bossStageList has none.
+	/// </summary>
+	private BossStage GetBossStage (BossType type)
+	{
+		for(int i = 0; i < bossStageList.Count; i++)
+		{
+			if(bossStageList[i].type == type)
+			{
+				return bossStageList[i];
+			}
+		}
+		return null;
 	}
 
 	protected virtual void Start ()
@@ -265,9 +343,13 @@
 			ResultController.Instance.ShowResult();
 			FireController.Instance.OnResetPressTime();
 			MovementController.Instance.StopMoveControl();
-			BChickController.Instance.HideWeak();
-			BCowController.Instance.HideWeak();
-			BSheepController.Instance.HideWeak();
+			foreach(BossStage stage in bossStageList)
+			{
+				if(stage.hideWeak != null)
+				{
+					stage.hideWeak();
+				}
+			}
 			PlayerController.Instance.Hide();
 		}
 	}
@@ -342,21 +424,10 @@
 		stageShow++;
 		BulletScoreManager.SetShow(stageShow);
 		TopUIGameplayController.Instance.ShowBossName("STAGE", string.Empty + stageShow);
-		if(bossType == BossType.ROBOTCHICK)
-		{
-			BChickController.Instance.GoToTargetForStartGame();
-		}
-		else if(bossType == BossType.ROBOTCOW)
-		{
-			BCowController.Instance.GoToTargetForStartGame();
-		}
-		else if(bossType == BossType.ROBOTSHEEP)
-		{
-			BSheepController.Instance.GoToTargetForStartGame();
-		}
-		else if(bossType == BossType.SPECIAL)
-		{
-			BPrisonController.Instance.GoToTargetForStartGame();
+		BossStage stage = GetBossStage(bossType);
+		if(stage != null)
+		{
+			stage.goToTarget();
 		}
 		yield return new WaitForSeconds(5f);
 		if(isAnimationPrisonAtStartGame)
@@ -382,25 +453,14 @@
 
 	/// <summary>
 	/// Fills the HP bar from the active boss's maxHp and passes StartGame as the callback for when
-	/// the bar finishes. A bossType outside the four cases never reaches StartGame.
+	/// the bar finishes. A bossType without an entry in bossStageList never reaches StartGame.
 	/// </summary>
 	public void AnimateHPBossBar ()
 	{
-		if(bossType == BossType.ROBOTCHICK)
-		{
-			TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BChickController.Instance.maxHp, StartGame);
-		}
-		else if(bossType == BossType.ROBOTCOW)
-		{
-			TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BCowController.Instance.maxHp, StartGame);
-		}
-		else if(bossType == BossType.ROBOTSHEEP)
-		{
-			TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BSheepController.Instance.maxHp, StartGame);
-		}
-		else if(bossType == BossType.SPECIAL)
-		{
-			TopUIGameplayController.Instance.StartGameAnimateHPBossBar(bossType.ToString(), BPrisonController.Instance.maxHp, StartGame);
+		BossStage stage = GetBossStage(bossType);
+		if(stage != null)
+		{
+			stage.animateHPBar();
 		}
 	}
 
@@ -415,21 +475,10 @@
 		PlayerController.Instance.ActiveCollider();
 
 		SpawnController.Instance.StartGameCreateSpawn();
-		if(bossType == BossType.ROBOTCHICK)
-		{
-			BChickController.Instance.SetupForStartGame();
-		}
-		else if(bossType == BossType.ROBOTCOW)
-		{
-			BCowController.Instance.SetupForStartGame();
-		}
-		else if(bossType == BossType.ROBOTSHEEP)
-		{
-			BSheepController.Instance.SetupForStartGame();
-		}
-		else if(bossType == BossType.SPECIAL)
-		{
-			BPrisonController.Instance.SetupForStartGame();
+		BossStage stage = GetBossStage(bossType);
+		if(stage != null)
+		{
+			stage.setupForStartGame();
 		}
 		EnableButtonControl();
 		Instance.state = GamePlayState.GAMEPLAY;
@@ -483,28 +532,16 @@
 		}
 		bossNameToCntRoundDic[currentBossData.Name]++;
 
-		if(currentBossData.Name.ToLower().Contains("chick"))
-		{
-			Debug.Log("SetbossType chick");
-			bossType = BossType.ROBOTCHICK;
-			BChickController.Instance.SetupBoss(currentBossData);
-		}
-		else if(currentBossData.Name.ToLower().Contains("cow"))
-		{
-			bossType = BossType.ROBOTCOW;
-			BCowController.Instance.SetupBoss(currentBossData);
-		}
-		else if(currentBossData.Name.ToLower().Contains("sheep"))
-		{
-			Debug.Log("SetbossType sheep");
-			bossType = BossType.ROBOTSHEEP;
-			BSheepController.Instance.SetupBoss(currentBossData);
-		}
-		else if(currentBossData.Name.ToLower().Contains("prison"))
-		{
-			Debug.Log("SetbossType SPECIAL");
-			bossType = BossType.SPECIAL;
-			BPrisonController.Instance.SetupBoss(currentBossData);
+		string bossName = currentBossData.Name.ToLower();
+		foreach(BossStage stage in bossStageList)
+		{
+			if(bossName.Contains(stage.nameKey))
+			{
+				// Set before setupBoss, so the boss controller already sees its own type.
+				bossType = stage.type;
+				stage.setupBoss(currentBossData);
+				break;
+			}
 		}
 	}
 
@@ -587,23 +624,8 @@
 	/// </summary>
 	public bool IsBossDie {
 		get {
-			if(bossType == BossType.ROBOTCHICK)
-			{
-				return BChickController.Instance.hp <= 0;
-			}
-			else if(bossType == BossType.ROBOTCOW)
-			{
-				return BCowController.Instance.hp <= 0;
-			}
-			else if(bossType == BossType.ROBOTSHEEP)
-			{
-				return BSheepController.Instance.hp <= 0;
-			}
-			else if(bossType == BossType.SPECIAL)
-			{
-				return BPrisonController.Instance.hp <= 0;
-			}
-			return false;
+			BossStage stage = GetBossStage(bossType);
+			return stage != null && stage.isDie();
 		}
 	}
 
@@ -623,4 +645,38 @@
 	protected event SuccessHandler onStartOver;
 
 	public delegate void SuccessHandler();
+
+	/// <summary>
+	/// Everything this controller needs from one boss type, with the steps in the order a stage runs
+	/// them. All are constructor arguments, so a new type cannot leave one out unnoticed; only
+	/// hideWeak may be null.
+	/// </summary>
+	private class BossStage
+	{
+		public readonly BossType type;
+		/// <summary>
+		/// Lower-case text that a boss name must contain to belong to this type.
+		/// </summary>
+		public readonly string nameKey;
+		public readonly System.Action<BossData> setupBoss;
+		public readonly System.Action goToTarget;
+		public readonly System.Action animateHPBar;
+		public readonly System.Action setupForStartGame;
+		public readonly System.Func<bool> isDie;
+		public readonly System.Action hideWeak;
+
+		public BossStage (BossType _type, string _nameKey, System.Action<BossData> _setupBoss,
+			System.Action _goToTarget, System.Action _animateHPBar, System.Action _setupForStartGame,
+			System.Func<bool> _isDie, System.Action _hideWeak)
+		{
+			type = _type;
+			nameKey = _nameKey;
+			setupBoss = _setupBoss;
+			goToTarget = _goToTarget;
+			animateHPBar = _animateHPBar;
+			setupForStartGame = _setupForStartGame;
+			isDie = _isDie;
+			hideWeak = _hideWeak;
+		}
+	}
 }
